A quoted CSV value may contain line breaks, and the provider already puts quotes around such values when it saves them. On reading, though, every physical line counts as a row, so a two-line comment comes back as two broken rows, and updates work on the same broken pieces. Quoted values that span lines should be read as one value in one row, in column names, data, updates and column writes alike. Any kind of line break in a saved value should survive, returning as the platform's line break. A quote that is never closed should behave as today.

The provider treats a line of the file and a record of the table as the same thing. GetColumnNamesAsync and GetDataAsync call reader.ReadLine, and the two writing methods start from File.ReadAllLines. ParseCsvLine then works on one physical line, and its summary says outright that the quoting state does not carry over to the next line. So a quoted field that continues on a second line can never be put back together.

What makes this a real gap, rather than an exotic input, is that the class produces such fields itself. EscapeCsvField wraps a field in quotes when it contains "\n", which is the correct CSV form. The reading side then cannot understand what the writing side has produced. A multi-line comment on an element is an ordinary thing to store, so a value can be saved properly and still come back damaged.

Take a header Id,Note,State and one row whose text is 7,"left on the first line and right",Open on the second. Today the first line parses to two fields, 7 and left, because the open quote is simply dropped at the end. On the second line the quote after right opens quoting instead of closing it, so the comma is swallowed and the line becomes the single field right,Open. One row turns into two, and neither has the right shape.

With whole records, the same two lines reach ParseCsvLine as one string. The quote before left opens, the line break is appended like any other character, the quote after right closes, and the comma splits normally. The fields are 7, then left and right with a line break between them, then Open. ParseCsvLine needs no new logic for this; only what it is handed has to change, and its summary has to say so.

That points to one helper that decides where a record ends, with all four public methods that read the file using it. I prefer this to making ParseCsvLine carry its quoting state from call to call. The callers would then have to assemble partial rows, each in its own loop. A list of records also suits the two writing methods well, because they already keep the file as a list of strings and index into it.

The hard part is stray quotes. ParseCsvLine toggles on a quote anywhere in a field, so a row such as 8,5" pipe leaves quoting open at its end. If I joined on that alone, a harmless inch mark would start pulling in the following rows. So a record may continue only when the quote left open stands at the start of its field, with at most whitespace before it. The inch mark stands after a 5, so that row stays alone as it does now.

A quote can also open at the start of a field and never close. Running to the end of the file and returning everything as one giant row would be much worse than today's result. In that case I hand the held lines back one by one, exactly as they would have been read before. No second search is needed over them: had any later line contained an odd number of quotes, it would have closed the record, so none of them can leave a field open.

The same parity argument gives a cheap test for the closing line. Inside an open field, an escaped pair adds two quotes and a lone quote flips the state, so a line ends outside quotes exactly when its quote count is odd. A line like c","next has two quotes: it closes one field and opens another, and the record rightly continues. The opening line needs a proper scan, since there I must know where the open quote stands, and that scan has to skip doubled quotes as ParseCsvLine does.

One ambiguity remains and I accept it. If one row has an unclosed quote at a field start and a later row also has an odd number of quotes, the lines between them now form one record. Under CSV quoting that is the correct reading of such text, and nothing in the file could tell the two intentions apart. Balanced single-line rows are not affected.

For the break inside a joined record I use Environment.NewLine. The records sit in the same list that the writing methods probably save one entry per line, so an untouched multi-line record then gets the same breaks inside it as after it. Joining with a bare "\n" would give mixed endings on Windows. The consequence is that a value saved with "\n" returns with the platform's break, which callers comparing strings may notice.

EscapeCsvField has a related hole. It tests for a comma, a quote and "\n", but a field with a lone "\r" goes out without quotes, although ReadLine and ReadAllLines both end a line there. Today the value a, carriage return, b is returned bare, and the row is cut in two on the next read. With "\r" in the condition it is quoted, and the record helper then joins it again. A "\r\n" value is already covered by the existing "\n" check.

GetDataAsync should not lose its economy. It stops after maxRows, and a preview of 100 rows ought not to load a huge file. The helper is therefore an iterator over File.ReadLines, and the method pulls records only while rowCount is below maxRows. Only an unclosed quote forces reading ahead, possibly to the end. The limit now counts records, so a three-line comment uses one row of it, and a blank line inside a quoted field is no longer skipped.

GetColumnNamesAsync takes just the first record, so a header with a line break inside quotes yields one column name. A missing first line still gives null and an empty one still gives an empty string, so the following check keeps working. In both writing methods the lines.Count < 2 test now counts records: a file consisting only of a two-line header reports false instead of passing as header plus data. The factory constructs the provider from a path alone, and nothing about that call has to differ.

Tests should pin down the round trip first: update a cell with a value containing "\n", read it back as one row with Environment.NewLine inside, then write a column and check that the comment is intact. Beyond that I want the Id,Note,State example, a lone "\r" value, a row with an inch mark followed by normal rows, and an unclosed field that leaves later rows separate. A maxRows of 1 with a multi-line first row should return that row whole.

@@ -1,6 +1,8 @@
 /*
- * Reads and rewrites a single comma-separated file as one table: the first line gives the column
- * names and each later non-blank line is a row. Every public method reopens the file at the stored
+ * Reads and rewrites a single comma-separated file as one table: the first record gives the column
+ * names and each later non-blank record is a row. ReadRecords decides where a record ends: at the
+ * end of its line, or further down when a quoted field holds line breaks.
+ * Every public method reopens the file at the stored
  * path on each call, so nothing is cached between calls, and the file work runs on the thread
  * pool. Reading and updating share ParseCsvLine to split a line and Headers to name columns, so a
  * header's list position matches its field position. Writes go through EscapeCsvField and replace
@@ -42,8 +44,7 @@
         {
             if (!File.Exists(_filePath)) return new List<string>();
 
-            using var reader = new StreamReader(_filePath);
-            var headerLine = reader.ReadLine();
+            var headerLine = ReadRecords(_filePath).FirstOrDefault();
             // A missing or empty first line yields no columns, while a whitespace-only first line
             // is still parsed and gives one field.
             if (string.IsNullOrEmpty(headerLine)) return new List<string>();
@@ -61,19 +62,18 @@
             var results = new List<Dictionary<string, string>>();
             if (!File.Exists(_filePath)) return results;
 
-            using var reader = new StreamReader(_filePath);
-            var headerLine = reader.ReadLine();
-            if (string.IsNullOrEmpty(headerLine)) return results;
-
-            var headers = Headers(ParseCsvLine(headerLine));
+            using var records = ReadRecords(_filePath).GetEnumerator();
+            if (!records.MoveNext() || string.IsNullOrEmpty(records.Current)) return results;
+
+            var headers = Headers(ParseCsvLine(records.Current));
 
             int rowCount = 0;
-            string? line;
-            // Blank or whitespace-only lines are skipped before counting, so maxRows limits real
-            // rows: with maxRows 100, at most 100 non-blank data lines are returned, and a maxRows
-            // of zero or less returns none.
-            while ((line = reader.ReadLine()) != null && rowCount < maxRows)
-            {
+            // Blank or whitespace-only records are skipped before counting, so maxRows limits real
+            // rows: with maxRows 100, at most 100 non-blank records are returned, however many
+            // lines each one spans, and a maxRows of zero or less returns none.
+            while (rowCount < maxRows && records.MoveNext())
+            {
+                string line = records.Current;
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
                 var values = ParseCsvLine(line);
@@ -102,8 +102,8 @@
                 // Read existing CSV
                 if (!File.Exists(_filePath)) return false;
 
-                var lines = File.ReadAllLines(_filePath).ToList();
-                // A file with only a header line, or no lines at all, reports false and nothing is
+                var lines = ReadRecords(_filePath).ToList();
+                // A file with only a header record, or no lines at all, reports false and nothing is
                 // written.
                 if (lines.Count < 2) return false;
 
@@ -169,10 +169,77 @@
     }
 
     /// <summary>
-    /// Splits one physical line at commas outside double quotes: a quote toggles quoting, and a
-    /// doubled quote inside quotes yields one literal quote. Tracing a,"b,c","""" gives three
-    /// fields: a, then b,c, then a single quote character. Quote marks are not kept, a line with no
-    /// comma gives one field, and the quoting state does not carry over to the next line.
+    /// Yields the records of the file in order, reading no further than the caller enumerates. A
+    /// record is normally one line. When a quoted field is still open at the end of a line, the
+    /// following lines are joined to it, up to the one that closes the quotes. An opening quote
+    /// that is never closed joins nothing, and its lines are returned one by one.
+    /// </summary>
+    private static IEnumerable<string> ReadRecords(string path)
+    {
+        var held = new List<string>();
+
+        foreach (var line in File.ReadLines(path))
+        {
+            if (held.Count == 0)
+            {
+                if (LeavesFieldOpen(line)) held.Add(line);
+                else yield return line;
+                continue;
+            }
+
+            held.Add(line);
+            // A doubled quote counts twice and any other quote toggles quoting, so the record ends
+            // on the first further line with an odd number of quotes.
+            if (line.Count(c => c == '"') % 2 != 0)
+            {
+                yield return string.Join(Environment.NewLine, held);
+                held.Clear();
+            }
+        }
+
+        // Still open at the end of the file. None of the later lines has an odd number of quotes,
+        // so none of them can start a record of several lines either.
+        foreach (var line in held) yield return line;
+    }
+
+    /// <summary>
+    /// True if the line ends inside quotes that were opened at the start of a field. A stray quote
+    /// further into a field, as in 8,5" pipe, does not count, so such a row stays on its own.
+    /// </summary>
+    private static bool LeavesFieldOpen(string line)
+    {
+        bool inQuotes = false;
+        bool atFieldStart = true;
+        bool openedAtStart = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                inQuotes = !inQuotes;
+                if (inQuotes) openedAtStart = atFieldStart;
+            }
+
+            // Whitespace before the opening quote still counts as the start of the field.
+            if (!inQuotes) atFieldStart = c == ',' || (atFieldStart && char.IsWhiteSpace(c));
+        }
+
+        return inQuotes && openedAtStart;
+    }
+
+    /// <summary>
+    /// Splits one record at commas outside double quotes: a quote toggles quoting, and a doubled
+    /// quote inside quotes yields one literal quote. Tracing a,"b,c","""" gives three fields: a,
+    /// then b,c, then a single quote character. Quote marks are not kept, line breaks inside quotes
+    /// are, a record with no comma gives one field, and no quoting state carries over to the next.
     /// </summary>
     private static List<string> ParseCsvLine(string line)
     {
@@ -226,12 +293,13 @@
     }
 
     /// <summary>
-    /// Quotes a field only when it holds a comma, quote or newline, doubling any inner quotes: say
-    /// "hi" becomes "say ""hi""", while plain text is returned as it is.
+    /// Quotes a field only when it holds a comma, quote or line break, doubling any inner quotes:
+    /// say "hi" becomes "say ""hi""", while plain text is returned as it is. A lone carriage return
+    /// counts as a line break, because reading the file ends a line there too.
     /// </summary>
     private static string EscapeCsvField(string field)
     {
-        if (field.Contains(",") || field.Contains("\"") || field.Contains("\n"))
+        if (field.Contains(",") || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
         {
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
@@ -252,7 +320,7 @@
             try
             {
                 if (!File.Exists(_filePath)) return false;
-                var lines = File.ReadAllLines(_filePath).ToList();
+                var lines = ReadRecords(_filePath).ToList();
                 if (lines.Count < 2) return false;
                 var headers = Headers(ParseCsvLine(lines[0]));
                 int keyColumnIndex = headers.IndexOf(rowKeyColumn);
